The rectangular channel takes a single roughness and applies it to the floor and both side walls. Many real channels are lined differently, for example a smooth floor between rough walls, and no single value is right for them at every level, so the reported flow drifts as the water rises. Let a caller optionally give the walls their own roughness, and read it back, once the device has been initialized. Unusable values should be refused with the usual error status, leaving the current setting alone. Initializing again returns to one roughness, and channels that never use the option must report exactly today's flow.

The flow line divides 1.486 by Roughness, and Roughness is simply argument5 as Initialize stores it. The header comment says the wetted perimeter is the floor plus two walls, so the geometry already knows that three surfaces touch the water, but the friction side of the formula treats them as one material. That is fine for a channel cast in one piece and wrong for one whose walls are lined differently from its floor.

The error is not a constant factor that an operator could tune away. The floor contributes the same wetted length at every depth, while the walls contribute twice the level. A blended roughness picked to match one depth is therefore too rough below it and too smooth above it whenever the walls are the rougher part. The device needs both values and has to weigh them at the level being measured.

The worked example in the comment above the flow line makes a good yardstick: 24 in wide, 6 in deep, n = 0.013 and S = 0.001, giving about 1.74 ft³/s or 780 gpm. Suppose the walls really have a roughness of 0.025. The present line has no place for that number, so it still answers about 780 gpm.

With a separate wall value, the perimeter of 3 ft splits into 2 ft of floor and 1 ft of wall. Weighing the roughnesses raised to the power 1.5 by those lengths and taking the result to the power 2/3 gives about 0.01745. The same formula then yields about 1.29 ft³/s, or roughly 581 gpm. Today's answer is about a third too high for such a channel.

At 12 in in the same channel the walls are half of the 4 ft perimeter, and the composite rises to about 0.0195. The present line gives about 2044 gpm and the new one about 1365 gpm, so the overstatement grows to about half. The two depths call for different effective values, which confirms that one stored number cannot serve.

For the weighting I choose the rule commonly credited to Horton and Einstein, which assumes that the mean velocity is the same in the parts of the section belonging to each surface. It needs only the wetted length and roughness of each surface, and CalculateFlow already holds levelFeet and perimeterFeet at that point. A plain average weighted by length would be simpler, but it has no such basis in the flow formula. The rule is still an approximation, so the comment on the helper states the assumption.

The tempting way in is argument3, since the comment in Initialize says it is not read. I do not want to give it a meaning now. Precisely because it is ignored, a caller may be passing anything there, and a leftover number that happens to fall in the roughness range would silently change the flow of an installed device. An explicit call, SetWallRoughness, cannot be triggered by accident.

Another overload of Initialize is the other candidate. All five existing parameters are doubles, so a sixth would read as one more anonymous number in a row, next to one that does nothing. A separate method with a descriptive name is easier to read at the call site and leaves the inherited signature alone. The cost is that a caller holding only the base type needs a cast to reach it, which I accept for an option that belongs to this shape.

The order of calls has to be settled. Initialize clears its settings before validating, and the header comment promises this, so the wall value follows the same rule: it goes to zero with the rest, and on success it takes the value of argument5. SetWallRoughness therefore works only after a successful Initialize and has to be repeated after each one. Letting an old wall value survive would mix settings from two different channels.

The new method uses the same inclusive limits, MIN_ROUGHNESS_COEF and MAX_ROUGHNESS_COEF, because a wall is subject to the same physical range as a floor. A value outside them, or NaN, fails the comparisons and returns Error. In that case I leave the current wall value and the device's validity untouched: the channel was usable before the bad call and remains so. Because the composite is a weighted mean, it stays between the two accepted values.

Existing users must not notice anything. The creators in three parts of the program simply construct ManningRect with no arguments, and that still works. After Initialize the two roughness values are equal, and I return Roughness directly in that case. Going through the powers would give the same number mathematically but could differ in the last digits, and I want the result for ordinary channels to be identical, not merely close.

The edge depths behave sensibly. At zero level the wall term vanishes, the composite reduces to the floor value, and the zero area keeps the flow at zero. The helper divides by perimeterFeet, but it is called only in the branch where the hydraulic radius has already been computed from that same perimeter, so it brings no new division hazard. Smooth walls beside a rough floor work too: the composite drops below the floor value and the flow rises.

I also make WallRoughness readable alongside Roughness, so a settings screen or a test can confirm what is in force. Roughness keeps reporting argument5 and does not become the composite, because the composite depends on level and would be misleading as a fixed property. The comments on both properties, the argument comment in Initialize and the header need to spell out this division, since the old wording implies one roughness for the whole channel.

Tests should pin the 6 in case at about 780 gpm without a wall value and about 581 gpm with walls at 0.025, and the 12 in case to prove that the weighting follows the level. They should check that setting the walls to the floor value gives exactly the same flow as never setting them. They should also cover the refusals, before Initialize and on each side of the limits, with the earlier wall value still in force after a bad one, and check that a second Initialize drops it.

@@ -4,7 +4,9 @@
  * level after checking it against the channel height. CalculateFlow adds the wetted perimeter of
  * the floor and two walls to get the hydraulic radius and converts the resulting ft³/s to gallons
  * per minute. Each computing method returns Error until a successful Initialize, and every
- * Initialize call first clears the previous settings.
+ * Initialize call first clears the previous settings. The roughness given to Initialize covers the
+ * floor and the walls; SetWallRoughness can then give the walls a value of their own, and
+ * CalculateFlow weighs the two by the wetted length of each at the current level.
  */
 using System;
 
@@ -40,12 +42,21 @@
             Slope = 0.0;
             Roughness = 0.0;
             WidthFeet = 0.0;
+            WallRoughness = 0.0;
         }
 
         public double WidthInches { get; private set; }
         public double HeightInches { get; private set; }
         public double Slope { get; private set; }
+        /// <summary>
+        /// Roughness of the channel floor, as given to Initialize.
+        /// </summary>
         public double Roughness { get; private set; }
+        /// <summary>
+        /// Roughness of the two side walls. Equal to Roughness after Initialize, until
+        /// SetWallRoughness gives the walls a value of their own.
+        /// </summary>
+        public double WallRoughness { get; private set; }
         /// <summary>
         /// Width in feet, cached at Initialize for the perimeter sum.
         /// </summary>
@@ -70,9 +81,11 @@
             Slope = 0.0;
             Roughness = 0.0;
             WidthFeet = 0.0;
+            WallRoughness = 0.0;
 
             // argument1 is the width in inches, argument2 the height in inches, argument4 the
-            // slope and argument5 the roughness; argument3 is not read.
+            // slope and argument5 the roughness of floor and walls; argument3 is not read. Walls
+            // that differ from the floor are set afterwards with SetWallRoughness.
             if ((argument1 > MIN_WIDTH_IN) && // Not zero.
                 (argument2 > MIN_CHAN_HGHT_INCHES) && // Not zero.
                 (argument4 > MIN_SLOPE) && // Not zero.
@@ -90,12 +103,69 @@
                 HeightInches = argument2;
                 Slope = argument4;
                 Roughness = argument5;
+                // One roughness for the whole channel unless SetWallRoughness is called.
+                WallRoughness = argument5;
 
                 _isValid = true;
                 return PrimaryDeviceStatusType.Success;
             }
 
             return PrimaryDeviceStatusType.Error;
+        }
+
+        /// <summary>
+        /// Gives the two side walls a roughness of their own, for a channel whose walls are lined
+        /// differently from its floor. The floor keeps the roughness given to Initialize.
+        /// </summary>
+        /// <remarks>
+        /// Call it after a successful Initialize, and again after every later one, since
+        /// Initialize sets the walls back to the floor's roughness. Passing the value of
+        /// Roughness has the same effect as never calling it.
+        /// </remarks>
+        /// <param name="wallRoughness">The wall roughness, within the same bounds as the floor's.</param>
+        /// <returns>
+        /// Success, or Error if the device is not initialized or the value is out of bounds. On
+        /// Error the current settings stay as they are.
+        /// </returns>
+        public PrimaryDeviceStatusType SetWallRoughness(double wallRoughness)
+        {
+            if (IsValid &&
+                (wallRoughness >= MIN_ROUGHNESS_COEF) &&
+                (wallRoughness <= MAX_ROUGHNESS_COEF))
+            {
+                WallRoughness = wallRoughness;
+                return PrimaryDeviceStatusType.Success;
+            }
+
+            return PrimaryDeviceStatusType.Error;
+        }
+
+        /// <summary>
+        /// Computes the single roughness that stands for the floor and the walls together at the
+        /// given level.
+        /// </summary>
+        /// <remarks>
+        /// Horton-Einstein rule: n = ((Pf*nf^1.5 + Pw*nw^1.5) / P)^(2/3), where Pf and Pw are the
+        /// wetted lengths of floor and walls. It assumes the same mean velocity next to each
+        /// surface. The result always lies between the two roughness values.
+        /// </remarks>
+        /// <param name="levelFeet">The checked level in feet.</param>
+        /// <param name="perimeterFeet">The wetted perimeter in feet; must be above zero.</param>
+        private double GetCompositeRoughness(double levelFeet,
+                                             double perimeterFeet)
+        {
+            // With one roughness all round, use it as it is; the powers below could change its
+            // last digits.
+            if (WallRoughness == Roughness)
+            {
+                return Roughness;
+            }
+
+            double floorTerm = WidthFeet * Math.Pow(Roughness, 1.5);
+            // Two walls, each wetted up to the level.
+            double wallTerm = (2.0 * levelFeet) * Math.Pow(WallRoughness, 1.5);
+
+            return Math.Pow((floorTerm + wallTerm) / perimeterFeet, (2.0 / 3.0));
         }
 
         /// <summary>
@@ -149,7 +219,10 @@
                     // and 6 in deep gives A = 144 in² = 1 ft², a perimeter of 2 + 1 = 3 ft and R ≈
                     // 0.333 ft. With n = 0.013 and S = 0.001, Q ≈ 114.3·1·0.481·0.0316 ≈ 1.74
                     // ft³/s, about 780 gpm.
-                    double k = (1.486 / Roughness) * areaFeetSqr * Math.Pow(hydraulicRadiusFeet, (2.0 / 3.0)) * Math.Sqrt(Slope);
+                    // With walls of 0.025 beside that floor, n becomes about 0.01745 at this level
+                    // and the flow drops to about 581 gpm.
+                    double roughness = GetCompositeRoughness(levelFeet, perimeterFeet);
+                    double k = (1.486 / roughness) * areaFeetSqr * Math.Pow(hydraulicRadiusFeet, (2.0 / 3.0)) * Math.Sqrt(Slope);
 
                     flowGallonsPerMinute = Unit.Convert(k,
                                                             Unit.UnitType.UM_FT3PS,
